The missile can either run one pass along the spline and stop, or, with loop on, repeat forever. Repeating means starting each lap again from the first sphere. On an open path of Sphere points there is no way to send the missile back and forth, so it can only stop or jump straight back to the start.

I'd like an inspector option that makes the missile travel to the end of the spline, then back to the start, and keep alternating. Existing setups that leave the option off must behave exactly as they do now.

The coroutine that drives the missile, CountDown, runs an outer do-while around an inner loop. The inner loop raises dist from 0 toward 1 by Time.deltaTime * speed each frame. Each frame it samples line.GetPoint3D01(dist), turns this object so its +x axis points from playerFlag toward that point, and places the missile there at z = -3. When dist reaches 1 the outer loop checks loop. If loop is true it starts again at dist = 0. If loop is false the coroutine ends and the missile stays near the last point.

Every repeated lap therefore begins at parameter 0 again. With the default speed of 0.05 a pass takes about 20 seconds. With loop false the missile sits still after those 20 seconds. With loop true it snaps from the end of the curve to its start every 20 seconds. The same loop flag is also handed to the spline construction in Start, so it probably closes the curve as well. The snap is hidden on a closed ring, but the designer cannot keep the path open and still have the missile keep moving. That is the gap: there is no back-and-forth mode.

I am adding a separate public bool, pingPong, defaulting to false. I considered giving loop a third meaning, but loop already decides the spline's shape and whether the motion repeats. Reusing it would change every existing prefab that has loop ticked. A new flag that is off by default leaves current scenes untouched. It also lets a designer combine an open spline (loop off) with continuous motion (pingPong on).

Inside the coroutine I keep dist exactly as it is, always counting 0 to 1, and add a forward bool that starts true. The spline is sampled at t = forward ? dist : 1 - dist. After each completed pass, if pingPong is set, forward is flipped. The outer condition becomes loop || pingPong, so enabling pingPong keeps the coroutine alive even when loop is off.

This way the timing comment still holds: each pass, forward or back, takes 1 / speed seconds. The playerFlag rotation and the z = -3 placement do not need to know the direction, because they only use the sampled point. Flipping t, rather than counting dist down from 1, keeps a single termination test and one increment line.

With pingPong false, forward never changes and t always equals dist. The loop condition reduces to loop. Positions, rotations and the stopping behaviour are therefore exactly what they are today. With pingPong true and loop true, the curve is probably closed, and the missile goes round one way and then round the other way. That is a legitimate effect and needs no special handling.

Walking through an example at speed 0.05 with loop false: today the missile covers t from 0 up to just under 1 in about 20 seconds and then stops. With pingPong on, it covers t from 0 to nearly 1 in the first 20 seconds. At the next pass dist resets to 0 with forward false, so t starts at 1 and falls toward 0 over the following 20 seconds. Then it turns again, indefinitely. Because dist is reset to 0 at each turn, the backward pass starts at t = 1, the spline's end. At most one frame's step of distance is skipped at the turn, the same granularity the existing loop already has at its restart.

A test should check three things. With pingPong off, sampled positions match the current sequence for both loop values. With pingPong on, t decreases during every second pass. The coroutine does not exit after the first pass when loop is false. I am also updating the header comment, the comment before StartCoroutine that says the missile stops after one lap with loop false, and a short comment on the new field, so none of them describe the old behaviour alone.

@@ -3,6 +3,8 @@
  * rotating this object to point from playerFlag toward each spline point. Start halves the
  * missile's scale, draws the line once, stops its automatic 3D redraw and hides the holder before
  * starting the coroutine. The missile does no spawning, skinning or targeting.
+ * With pingPong set, the missile runs back and forth along the spline instead of stopping or
+ * jumping back to the first point after each pass.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     public int segments = 250;
     public bool loop = true;
     public float speed = 0.05f;
+    // When true, the missile reverses direction at each end of the spline and keeps running,
+    // even with loop false. Off by default so existing setups keep their current motion.
+    public bool pingPong = false;
     [HideInInspector]
     public CellRootView targetScript;
 
@@ -52,7 +57,8 @@
 
         sphereAndLineObj.SetActive(false);
 
-        // loop is not forced here, so with loop false the missile stops at the end of one lap.
+        // loop is not forced here, so with loop and pingPong both false the missile stops at the
+        // end of one lap. With pingPong true it keeps running, reversing direction each pass.
         StartCoroutine(CountDown());
 
         // RotaType 2 turns the missile 180 degrees about z; other values leave it unchanged.
@@ -68,13 +74,18 @@
 
     IEnumerator CountDown()
     {        
+        // Direction of the current pass; only ever flips when pingPong is set.
+        bool forward = true;
         do
         {
-            // dist grows by speed per second: at the default 0.05 one lap takes 20 seconds.
+            // dist grows by speed per second: at the default 0.05 one pass takes 20 seconds,
+            // in either direction.
             float dist = 0;
             while (dist < 1)
             {
-                Vector3 splinePoint = line.GetPoint3D01(dist);
+                // On a backward pass the spline is sampled from its end toward its start.
+                float t = forward ? dist : 1 - dist;
+                Vector3 splinePoint = line.GetPoint3D01(t);
                 Vector3 p3 = splinePoint - playerFlag.transform.position;//炮口位置
                 p3.z = 0;
                 Vector3 desc = new Vector3(1, 0, 0);
@@ -86,7 +97,11 @@
                 yield return 1;
                 dist += Time.deltaTime * speed;
             }
+            if (pingPong)
+            {
+                forward = !forward;
+            }
         }
-        while (loop);
+        while (loop || pingPong);
     }
 }
